The oil template report row offers its twelve months only as separately named properties. Code that knows a month as a number, for instance from a date, has to carry its own branch from number to property, and the same calculation ends up written out once per month.

Let callers read and replace a month's detail on the row by its calendar number, 1 to 12. A month without detail should read as null, and any other number should be refused with a clear argument error. The named properties, the table columns and the concurrency behaviour must stay as they are.

The report row is one Year plus eighteen nullable jsonb columns, one for each month, quarter, YTD and YEP. Every period is its own property, starting with January, and each carries its own Column attribute. That suits the table, because the mapping is plain and each column can be read off the class. It suits calling code less well, because a month can only be reached if its name is known when the code is written.

Callers usually have a number. A deferment probably arrives with a date, and a date yields 7, not the word July. I know that the upsert handler assigns TotalActualUnplannedDeferment on July, September and November from the same five-term sum, each in its own statement. With no numeric route into the row, that repetition is the natural result. It is also where slips creep in: a copied block that still says September where November is meant compiles without complaint.

The translation from number to property belongs on the row itself, since this class owns the columns. I want two plain methods: GetMonth takes a number and returns the detail, and SetMonth takes a number and a detail and assigns it. A getter alone would not be enough. It would let a caller change figures inside an existing detail, but not fill a month that is still null or swap in a recalculated object, and I know the report handler does the latter for August.

Replacing the month properties with a list or dictionary would be neater in C#, but it would change the stored shape and break every caller that uses the names. Adding a dictionary property beside them is not free either: Entity Framework Core looks at public properties when it builds the model, so it would probably need an explicit exclusion. Reflection on month names would be shorter, yet it would turn a rename into a runtime failure. Methods are not mapped, and a switch over the real properties is checked by the compiler, so I accept twelve arms in each direction.

Take July with some detail in it. Today the only way to that object from the number 7 is a branch in the caller that ends in report.July. With the new methods, GetMonth(7) returns the very same reference, so setting WellRelated on the result changes what report.July shows. For an untouched row GetMonth(2) gives null, exactly as report.February does. SetMonth(2, detail) makes report.February that detail, and SetMonth(2, null) puts it back to null, which the existing comment already describes as leaving the column NULL.

Numbers outside the calendar need a decision. Returning null for 0 or 13 would be wrong, because null already means that the month holds nothing, and a caller counting from zero would quietly lose January's figures. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and one shared message. GetMonth(0) and SetMonth(13, detail) fail at once, and the setter has assigned nothing by then. The exception type lives in System, so I import that namespace explicitly and do not rely on project settings for it.

I limit this to months. Quarters, YTD and YEP are different kinds of period, and stretching the number to 13 and beyond for them would invent a code that nobody could read. They stay reachable by name, and the comment at the top of the file should say so, next to its description of the columns. The comment above January should also mention the numeric route, since that is where someone looking for a month starts reading.

Nothing about persistence moves. SetMonth only assigns the ordinary property, so saving goes the way it does for a direct assignment, and xmin keeps its ConcurrencyCheck attribute and its registration in OnModelCreating. One limit is worth knowing: these methods are for rows already in memory. Inside a LINQ filter meant for the database, Entity Framework Core would have no translation for GetMonth, so queries should keep using the named properties.

The risk in two hand-written switches is a crossed arm, so the test should aim there. For each number from 1 to 12 it should set a distinct detail through SetMonth, then check that the matching named property and GetMonth both return that instance and that the other eleven months are still null. Separate cases should pin null for an empty month, clearing a month with null, and the exception for 0, 13 and a negative number, including its parameter name. Existing callers need no change; moving the repeated per-month statements over to the numbered access can follow on its own.

@@ -3,10 +3,12 @@
  * Year plus eighteen nullable jsonb columns, one for each month, quarter, YTD and YEP, each
  * holding an OilTemplateReportDetail. Optimistic concurrency rests on the system column xmin. The
  * static OnModelCreating is not a DbContext override, so it takes effect only when a context's
- * model building calls it.
+ * model building calls it. GetMonth and SetMonth reach the twelve month columns by calendar number;
+ * the quarter, YTD and YEP columns are reached by name only.
  */
 using Brinotro.Core.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
@@ -16,6 +18,8 @@
     [Table("HelangOilTemplateReport")]
     public class HelangOilTemplateReport: IPosgresEntitiy
     {
+        private const string InvalidMonthMessage = "Month must be between 1 (January) and 12 (December).";
+
         /// <summary>
         /// The database assigns this value on insert as an identity column.
         /// </summary>
@@ -25,6 +29,7 @@
         public int Year { get; set; }
         /// <summary>
         /// Each period column holds one serialized object; a null value leaves the column NULL.
+        /// The twelve months can also be reached by number through GetMonth and SetMonth.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public OilTemplateReportDetail? January { get; set; }
@@ -70,6 +75,52 @@
         [ConcurrencyCheck]
         public uint xmin { get; set; }
         /// <summary>
+        /// Returns the detail of the given calendar month, 1 for January to 12 for December, or
+        /// null when that month holds none. Any other number is rejected.
+        /// </summary>
+        public OilTemplateReportDetail? GetMonth(int month)
+        {
+            return month switch
+            {
+                1 => January,
+                2 => February,
+                3 => March,
+                4 => April,
+                5 => May,
+                6 => June,
+                7 => July,
+                8 => August,
+                9 => September,
+                10 => October,
+                11 => November,
+                12 => December,
+                _ => throw new ArgumentOutOfRangeException(nameof(month), month, InvalidMonthMessage)
+            };
+        }
+        /// <summary>
+        /// Replaces the detail of the given calendar month, 1 for January to 12 for December; null
+        /// clears the month. Any other number is rejected.
+        /// </summary>
+        public void SetMonth(int month, OilTemplateReportDetail? detail)
+        {
+            switch (month)
+            {
+                case 1: January = detail; break;
+                case 2: February = detail; break;
+                case 3: March = detail; break;
+                case 4: April = detail; break;
+                case 5: May = detail; break;
+                case 6: June = detail; break;
+                case 7: July = detail; break;
+                case 8: August = detail; break;
+                case 9: September = detail; break;
+                case 10: October = detail; break;
+                case 11: November = detail; break;
+                case 12: December = detail; break;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, InvalidMonthMessage);
+            }
+        }
+        /// <summary>
         /// Registers xmin as the concurrency token on the given model builder.
         /// </summary>
         public static void OnModelCreating(ModelBuilder modelBuilder)
